Whether a control fits its text is fixed per type: labels always do, radio buttons never do, so long substituted values get cut off on buttons. Let an optional "autosize" attribute on the widget decide for both, leaving widgets without it as they are.

InitLabel sets AutoSize to true on every label straight after InitWidget, so a label always takes the size of its text. Any width or height that InitWidget applies, which it probably reads from the widget's attributes, is lost at that point. InitRadioButton has the opposite gap: it never touches AutoSize, and a Windows Forms RadioButton starts with it false, so a long variable is clipped at whatever width the button has. The text is built from a variable, so its length is not known when the widget is defined, and the author has no way to choose.

I want the choice to sit on the widget, as an "autosize" attribute read through GetAttributeValue and converted with DrawUtil.StringToBoolean. Simply turning AutoSize on for all radio buttons would shift existing layouts, and treating a given width as a request for a fixed label would change labels that carry a width today without effect. An explicit attribute avoids both. One small helper takes the control type's default, so the label passes true and the radio button passes false, and the rule for a missing or empty value lives in one place.

Take a label with autosize="false" and a width of 80: today AutoSize ends up true and the label follows its text; afterwards it is false and the 80 can stand. A radio button with autosize="true" has AutoSize false today and true afterwards. With no attribute, or an empty one, the label still gets true and the button still gets false.

In the radio button the setting goes in before the event handler and the checked state, so it is in place early. A definition that already carries an "autosize" attribute would start to obey it, so that still has to be checked. A test should pin AutoSize for both control types with the attribute missing, empty, "true" and "false", and that a fixed label keeps its given width after its text changes.

@@ -314,6 +314,9 @@
 		{
 			InitWidget(this.widget, o);
 			
+			// Radio buttons keep a fixed size unless the widget asks for them to fit their text.
+			o.AutoSize = ReadAutoSize(false);
+			
 			o.CheckedChanged += new EventHandler(this.widget.ActionPerformed);
 			
 			// The button starts checked only when the widget value is "selected", compared
@@ -347,10 +350,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the widget's "autosize" attribute, which tells whether a control takes the size
+		/// of its text. A missing or empty attribute gives the default passed in.
+		/// </summary>
+		private bool ReadAutoSize(bool defaultValue)
+		{
+			string szAutoSize = this.widget.GetAttributeValue("autosize");
+			if (szAutoSize != null && szAutoSize.Length > 0)
+			{
+				return DrawUtil.StringToBoolean(szAutoSize);
+			}
+			return defaultValue;
+		}
+		
 		public virtual void InitLabel(Label o)
 		{
 			InitWidget(this.widget, o);
-			o.AutoSize = true;
+			// Labels fit their text unless the widget asks for a fixed size.
+			o.AutoSize = ReadAutoSize(true);
 			
             Widget parentWidget = Widget.GetParentWidget(widget);
 			if (parentWidget != null)
